The preset swatch repeats itself. All three of its dependency properties spell out the same registration and restyle callback, and the fallback font name is typed once as the property default and again where the style is applied, so the two can drift apart. The setup of the inner card is split between its field initializer and the constructor, which also carries the whole gradient definition inline. Please tidy this so each of these things is stated once and the constructor reads as a short assembly of the tile. Appearance, defaults, public members and behaviour must stay exactly as they are.

The three registrations for Preset, Sample and Face are the same statement written three times. Each passes its name, its value type, typeof(PresetSwatch) and a FrameworkPropertyMetadata whose callback casts the sender and calls Apply. Only the name, the type and the default differ. That the control restyles its card on every change is a rule of the class, yet it exists only as three identical lambdas. A fourth property added by copying could easily keep the wrong type or lose the callback, and the compiler would accept either mistake.

The font name is the duplication most likely to cause a visible fault. "Source Sans 3" stands as the default of FaceProperty and again in Apply, after the null-coalescing operator. A comment there says a null Face falls back to the same name as the property default, but nothing enforces it. If somebody changes only the default, an untouched swatch shows the new font while one whose Face is set to null still shows the old one. A single private constant used in both places makes the comment true by construction.

For the registrations I want a small private static generic helper that takes the name and the default value and derives the property type from the type argument. OverlayPreset.Classic infers OverlayPreset and the string defaults infer string, which are the types passed by hand today. The notnull constraint fits because all three defaults are non-null, and it keeps the conversion to the object parameter clean under nullable analysis. Using typeof(T) also means the file needs no extra import for the Type class.

The obvious alternative is one shared metadata object, but it does not work here. The defaults differ, and WPF ties a metadata instance to the property it is registered with, so each registration needs its own. Sharing just the callback through a named static method would be sound, but it would still leave the owner type and the metadata construction repeated three times. The helper creates fresh metadata on each call and leaves only what varies at each declaration. The public fields keep their names and their DependencyProperty type, so bindings and setters find them as before.

The card has a different problem: its fixed configuration lives in two places. Smooth resizing, backdrop luminance, hit testing and the scale transform are set where the field is created, while centring and the collapsed header are set in the constructor. None of these depends on constructor state, so they all belong in the initializer. HeaderText is an object the card already owns, so a nested initializer sets its Visibility without assigning the property itself. The doc comment above the field already explains why centring works with a layout transform, and the centring will now sit directly beneath it.

The gradient is the bulk of the constructor and hides the few steps that matter. I move it into a private static method that builds, freezes and returns the brush. I deliberately keep one brush per swatch instead of a static field: the two stop colours come from OverlayTokens.Get, and a static field would fix the moment of that lookup at type initialization, which may be before the tokens are ready. Called from the constructor, the lookup happens when it does now, with the same arguments and the same offsets of 0 and 0.85.

Two inputs show that results hold. With Face set to null, the present code evaluates Face ?? "Source Sans 3" and passes "Source Sans 3" to the card's style; the new code evaluates Face against the constant and passes the same string. With Face set to "Consolas", the callback runs Apply and the style gets "Consolas" both before and after. A fresh swatch still reads Classic, "Ej, poczekaj!" and "Source Sans 3" as its defaults, and the constructor still ends by calling Apply, so those values reach the card.

Initialization order deserves a check, since static fields will now call a static method and use a constant. The constant is compiled in and the method touches no other static field, so the order of the declarations does not matter. On the instance side, the centring and header settings are applied slightly earlier, but still before the card becomes the Child of the tile. The look page creates swatches with Preset and Width in an object initializer and later assigns Face; both go through the same public properties and need no change.

A test, run on an STA thread, should pin the default value and property type of each of the three dependency properties, and confirm that setting Face to null and leaving it alone give the card the same font family. It should also check that the background brush is frozen, with its second stop at 0.85, and that the card is centred with its header collapsed. These facts hold in the present code too, so the same test can guard both sides of the refactor.

@@ -21,17 +21,17 @@
 {
     public const double SampleScale = 0.46;
 
-    public static readonly DependencyProperty PresetProperty = DependencyProperty.Register(
-        nameof(Preset), typeof(OverlayPreset), typeof(PresetSwatch), new FrameworkPropertyMetadata(
-            OverlayPreset.Classic, (d, _) => ((PresetSwatch)d).Apply()));
+    /// <summary>The default of <see cref="Face"/>, also used in place of a null one.</summary>
+    private const string DefaultFace = "Source Sans 3";
 
-    public static readonly DependencyProperty SampleProperty = DependencyProperty.Register(
-        nameof(Sample), typeof(string), typeof(PresetSwatch), new FrameworkPropertyMetadata(
-            "Ej, poczekaj!", (d, _) => ((PresetSwatch)d).Apply()));
+    public static readonly DependencyProperty PresetProperty =
+        RegisterStyled(nameof(Preset), OverlayPreset.Classic);
 
-    public static readonly DependencyProperty FaceProperty = DependencyProperty.Register(
-        nameof(Face), typeof(string), typeof(PresetSwatch), new FrameworkPropertyMetadata(
-            "Source Sans 3", (d, _) => ((PresetSwatch)d).Apply()));
+    public static readonly DependencyProperty SampleProperty =
+        RegisterStyled(nameof(Sample), "Ej, poczekaj!");
+
+    public static readonly DependencyProperty FaceProperty =
+        RegisterStyled(nameof(Face), DefaultFace);
 
     /// <summary>
     /// LayoutTransform, not RenderTransform, so the tile lays out the card at its scaled size and
@@ -41,11 +41,19 @@
     {
         SmoothResize = false, BackdropLuminance = 0, IsHitTestVisible = false,
         LayoutTransform = new ScaleTransform(SampleScale, SampleScale),
+        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        HeaderText = { Visibility = Visibility.Collapsed },
     };
 
     public OverlayPreset Preset { get => (OverlayPreset)GetValue(PresetProperty); set => SetValue(PresetProperty, value); }
     public string? Sample { get => (string?)GetValue(SampleProperty); set => SetValue(SampleProperty, value); }
     public string? Face { get => (string?)GetValue(FaceProperty); set => SetValue(FaceProperty, value); }
+
+    /// <summary>Registers a property of this control whose every change restyles the card.</summary>
+    private static DependencyProperty RegisterStyled<T>(string name, T defaultValue) where T : notnull =>
+        DependencyProperty.Register(
+            name, typeof(T), typeof(PresetSwatch),
+            new FrameworkPropertyMetadata(defaultValue, (d, _) => ((PresetSwatch)d).Apply()));
 
     public PresetSwatch()
     {
@@ -55,6 +63,23 @@
         // neighbours.
         ClipToBounds = true;
         SnapsToDevicePixels = true;
+        Background = CreateGradient();
+        Child = _card;
+        Apply();
+    }
+
+    private void Apply()
+    {
+        // The with-expression copies the preset's values and replaces only the font. A null Face
+        // falls back to the same name as the property default.
+        _card.ApplyStyle(OverlayStyle.PresetValues(Preset) with { FontFamily = Face ?? DefaultFace });
+        // A null sample shows an empty card rather than failing.
+        _card.SubtitleText.Text = Sample ?? string.Empty;
+    }
+
+    /// <summary>Builds the vertical sky→ground brush shown behind the card.</summary>
+    private static LinearGradientBrush CreateGradient()
+    {
         var gradient = new LinearGradientBrush
         {
             StartPoint = new Point(0, 0), EndPoint = new Point(0, 1),
@@ -66,20 +91,6 @@
         };
         // A frozen brush cannot be changed afterwards and needs no change tracking.
         gradient.Freeze();
-        Background = gradient;
-        _card.HorizontalAlignment = HorizontalAlignment.Center;
-        _card.VerticalAlignment = VerticalAlignment.Center;
-        _card.HeaderText.Visibility = Visibility.Collapsed;
-        Child = _card;
-        Apply();
-    }
-
-    private void Apply()
-    {
-        // The with-expression copies the preset's values and replaces only the font. A null Face
-        // falls back to the same name as the property default.
-        _card.ApplyStyle(OverlayStyle.PresetValues(Preset) with { FontFamily = Face ?? "Source Sans 3" });
-        // A null sample shows an empty card rather than failing.
-        _card.SubtitleText.Text = Sample ?? string.Empty;
+        return gradient;
     }
 }
